When a five-tone sequence field is packed, part of the sequence can vanish without any sign. If the text converts to more values than the field's byte array holds, the extra ones are dropped. If the value 255 comes before another value, everything from that 255 onwards is lost on reading, because 255 also marks the end.

Packing should fail with an error that names the field whenever the sequence could not be read back in full. Sequences that do read back in full must produce the same bytes as now, and existing stored data must still unpack as it does today.

Pack in Sequence_Converter turns the field's text into a list of numbers through SequenceDataRelatedUtil.GetCPValue, then forces that list to a fixed size of MaxLength / 6 bytes. A short list is filled up with 255 and a long one is cut with Take. UnPack goes the other way: it reads bytes until it has the full size, reaches the end of the stream, or meets a 255. The two halves agree on the ordinary case, but Pack accepts lists that UnPack cannot give back.

The first gap is the cut. When the list is longer than the array, the branch keeps the first byteArraySize entries and never asks what the rest are. If the rest is only 255, nothing is lost, since that is the filler anyway. If the rest holds real values, they disappear and nobody is told. A sequence with its tail missing is still a well-formed sequence, so nothing later is likely to notice.

The second gap is the double meaning of 255. Pack uses it as filler, and UnPack takes the first one as the end. Nothing stops GetCPValue's list from having a 255 with another value after it, and Pack writes such a list as it stands. The later values do reach the array, but UnPack stops in front of them.

Take MaxLength 40, which gives 6 bytes, and suppose the conversion yields 1, 2, 3, 4, 5, 6, 7. Under the present lines the array is 1 to 6 and UnPack returns those six; the 7 is gone. With the new check the list needs 7 bytes and the size is 6, so Pack throws, and the message gives the field name, both counts and the Max Length.

Now take the list 1, 255, 3 with the same MaxLength. Today Pack appends three fillers and stores 1, 255, 3, 255, 255, 255, and UnPack hands on only 1 for the field's text. With the new check, the last real value makes the count 3, the first 255 sits ahead of it, and Pack throws with position 2 in the message, counting from one.

The rule I want is therefore about reading back, not about length alone. I count up to the last entry that is not 255, and that count has to fit the array. Within it there may be no 255. Anything after it is filler, however much of it there is. Both failures come out of the same small function, which returns the count when the list is sound.

Counting up to the last real entry matters because I don't know whether GetCPValue pads its own result. A plain comparison of Count with the array size would reject 1, 2 followed by five 255s at MaxLength 40, although today that list packs to 1, 2 and four 255s and loses nothing. With my count it is 2, the list is trimmed to those two entries and filled up again, and the bytes are the same as before.

I consider making the code repair the value instead, for instance by skipping an inner 255 or moving the later values forward. That would store a sequence other than the one in the field, which is the same fault in a new form. Widening the array is no option either, because its size follows from MaxLength and the stored layout most likely depends on it. Choosing another filler byte would break data already written. Refusing is the only answer that changes no stored format.

For the error I follow what the converter already does for a bad MaxLength: a plain Exception with an invariant-culture message that names the field. I assume whoever runs the converters treats an exception from Pack as a failed conversion, as it must already do for that case and for the OverflowException from Convert.ToByte. That has to be checked, because a value that is quietly shortened today will now stop at this point.

UnPack must not become stricter. Arrays with an inner 255 may already exist, and refusing them would make old data unreadable over a loss that has already happened. So its stop condition keeps its meaning, and only the literal gives way to a shared constant. The comment there needs to say that such arrays are still read up to the first 255, since Pack itself no longer produces them.

The size calculation and its MaxLength guard stand twice, once in each direction. The new check is only right as long as Pack measures against the same size UnPack reads with, so I move both into one private helper. The guard's condition, exception type and message stay as they are, and MaxLength 40 still gives 6. The filler value gets the same treatment, because it is now used for padding, for checking and for reading.

A few edges follow from this. A MaxLength from 1 to 5 gives a size of 0: an empty list still packs to an empty array, while a list with a real value now throws rather than storing nothing. A list of nothing but 255 counts as zero and becomes all filler, as it does today. A value above 255 within the size still ends in the OverflowException from Convert.ToByte. If it lies beyond the size, it is no longer dropped and fails the count check instead.

The new Pack code also builds its own list through Take before padding, where the present code adds to the list GetCPValue returned when it is short. I don't rely on that for the fix, but it does mean the utility's result is left untouched. The contents handed to the MemoryStream have exactly byteArraySize entries in every case that gets that far, as they do now.

Tests should pin both refusals at MaxLength 40: seven real values, and 1, 255, 3, each with the field name in the message. Beside them belong the cases that must not move: four values padded with two 255s, exactly six values, and a list that is too long only because of trailing 255s. For reading, bytes 1, 2, 255, 255 should still give 1 and 2, and 1, 255, 3 should still give 1. Since GetCPValue is called directly, the inputs have to be strings that it turns into these lists.

@@ -1,6 +1,7 @@
 /*
  * Converters for five-tone sequence fields. Sequence_Converter packs a string into a fixed-size
- * ByteArrayValue through SequenceDataRelatedUtil and reads it back. The group sequence classes
+ * ByteArrayValue through SequenceDataRelatedUtil and reads it back. Pack refuses a sequence that
+ * UnPack could not read back in full. The group sequence classes
  * pair each S*GRPEN field, which unpacks from itself and its PART2 sibling, with a PART2 converter
  * that packs using the main field. Both directions go through the Unpack and Pack helpers of their
  * base classes.
@@ -30,40 +31,29 @@
     [BLValueConverterAttribute("DecoderStatusListItems", "S5DECSTSLDLL_5TSTSNUM", ProductFamily.MC3600)]
     public class Sequence_Converter : AbstractBLValueConverter
     {
+        // Fills the unused tail of the byte array. UnPack takes the first one as the end of the
+        // sequence, so it must never stand ahead of another value.
+        private const byte PaddingValue = 255;
+
         /// <summary>
         /// This function is used to convert the string value to a ByteArrayValue.
+        /// It throws when the byte array cannot hold the sequence so that UnPack reads all of it.
         /// </summary>
         /// <param name="dlField">IField represents the field whose value is to be set as string value</param>
         public override void Pack(IField dlField)
         {
             IStrField field = ConvertTo<IStrField>(dlField);
-            // A zero or negative MaxLength throws before any sizing, so the array size below is
-            // never negative.
-            if (field.MaxLength <= 0)
-            {
-                throw new Exception(string.Format(CultureInfo.InvariantCulture,
-                        "The Max Length {1} of Sequence field {0} is invalid.", field.Name, field.MaxLength));
-            }
-
-            // The array size is MaxLength / 6 with truncation. For example, MaxLength 40 gives 6
-            // bytes.
-            int byteArraySize = field.MaxLength / 6;
+            int byteArraySize = GetByteArraySize(field);
 
             List<uint> cpValues = SequenceDataRelatedUtil.GetCPValue(field.MaxLength, field.Value);
-            if (cpValues.Count < byteArraySize)
-            {
-                // Short lists are padded with 255. For example, 4 values with size 6 get two 255s
-                // appended.
-                while (cpValues.Count < byteArraySize)
-                {
-                    cpValues.Add(255);
-                }
-            }
-            else if (cpValues.Count > byteArraySize)
-            {
-                // Values beyond the array size are dropped, keeping the first byteArraySize
-                // entries.
-                cpValues = cpValues.Take(byteArraySize).ToList();
+            // Only padding can follow the counted values, so nothing real is cut off here.
+            int usedCount = GetUsedCount(field, cpValues, byteArraySize);
+            cpValues = cpValues.Take(usedCount).ToList();
+            // Short lists are padded with 255. For example, 4 values with size 6 get two 255s
+            // appended.
+            while (cpValues.Count < byteArraySize)
+            {
+                cpValues.Add(PaddingValue);
             }
             ByteArrayValue val = new ByteArrayValue();
             // Convert.ToByte throws OverflowException for any value above 255.
@@ -75,13 +65,7 @@
         public override void UnPack(IField dlField)
         {
             IStrField field = ConvertTo<IStrField>(dlField);
-            if (field.MaxLength <= 0)
-            {
-                throw new Exception(string.Format(CultureInfo.InvariantCulture,
-                        "The Max Length {1} of Sequence field {0} is invalid.", field.Name, field.MaxLength));
-            }
-
-            int byteArraySize = field.MaxLength / 6;
+            int byteArraySize = GetByteArraySize(field);
 
             ByteArrayValue val = field.CPValue as ByteArrayValue;
             // The stream is rewound so reading starts at the first byte whatever position it was
@@ -93,8 +77,9 @@
                 int byteValue = val.Data.ReadByte();
                 // Reading stops at the size limit, at the end of the stream, or at a byte of 255,
                 // which is the padding value Pack writes. For example, bytes 1, 2, 255, 255 with
-                // size 6 give [1, 2].
-                if (cpValues.Count >= byteArraySize || byteValue == -1 || byteValue >= 255)
+                // size 6 give [1, 2]. Pack never writes a 255 ahead of another value, but an
+                // existing array that has one is still read up to that 255.
+                if (cpValues.Count >= byteArraySize || byteValue == -1 || byteValue >= PaddingValue)
                 {
                     break;
                 }
@@ -102,6 +87,55 @@
             }
             field.Value = SequenceDataRelatedUtil.GetGUIValue(field.MaxLength, cpValues, null);
         }
+
+        /// <summary>
+        /// This function is used to get the byte array size of a sequence field. Pack and UnPack
+        /// share it, so a sequence is checked against the same size it is read with.
+        /// </summary>
+        /// <param name="field">IStrField represents the sequence field</param>
+        /// <returns>MaxLength / 6 with truncation. For example, MaxLength 40 gives 6.</returns>
+        private static int GetByteArraySize(IStrField field)
+        {
+            // A zero or negative MaxLength throws before any sizing, so the size is never
+            // negative.
+            if (field.MaxLength <= 0)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "The Max Length {1} of Sequence field {0} is invalid.", field.Name, field.MaxLength));
+            }
+
+            return field.MaxLength / 6;
+        }
+
+        /// <summary>
+        /// This function is used to count the values up to the last one that is not padding. It
+        /// throws when UnPack could not read all of them back.
+        /// </summary>
+        /// <param name="field">IStrField represents the sequence field, named in the errors</param>
+        /// <param name="cpValues">The converted values, with or without trailing padding</param>
+        /// <param name="byteArraySize">The number of bytes available for the values</param>
+        /// <returns>The number of values to write. For example, [1, 2, 255] gives 2.</returns>
+        private static int GetUsedCount(IStrField field, List<uint> cpValues, int byteArraySize)
+        {
+            int usedCount = cpValues.FindLastIndex(u => u != PaddingValue) + 1;
+            if (usedCount > byteArraySize)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "The value of Sequence field {0} needs {1} bytes, but Max Length {2} gives only {3}.",
+                        field.Name, usedCount, field.MaxLength, byteArraySize));
+            }
+
+            // A 255 inside the used part would end the sequence early in UnPack.
+            int paddingIndex = cpValues.IndexOf(PaddingValue);
+            if (paddingIndex >= 0 && paddingIndex < usedCount)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                        "The value of Sequence field {0} has the padding value {1} at position {2}, ahead of another value.",
+                        field.Name, PaddingValue, paddingIndex + 1));
+            }
+
+            return usedCount;
+        }
     }
 
 
